The management settings panel accepts any combination of IP address, subnet mask and default gateway and always reports that it can apply. A mask like 255.0.255.0, an address that is the subnet's network or broadcast address, or a gateway outside the address's subnet all go to the device unchallenged, and that can cut off management access. The panel should refuse to apply such a combination and show the user, next to the fields, what is wrong. An all-zero, unconfigured set of addresses should still be accepted.

Today the panel is a thin two-way binding. Each of the three CompactIpV4Control widgets has a ValueChanged handler that copies the control's Value into the template (OnuIPAddress, OnuNetworkMask, OnuDefaultGW), and RevertWidgetsGui copies those template properties back into the widgets. The CanApply override returns true unconditionally, and the summary on compactIpV4IpAddr_ValueChanged says outright that nothing checks the address against the mask or the gateway. So the only gate before DoApply is the base class, and this panel tells it that everything is fine.

That matters more here than in most editors because these fields are the management path to the terminal itself. If the mask is not a contiguous prefix, or the gateway lies on another subnet, the device may become unreachable after apply, and the user gets no hint beforehand. The three values only make sense together, so no single widget's range can catch this; the spinners get away with Minimum and Maximum, but an IPv4 control has no equivalent for "consistent with the other two fields".

I want CanApply to return false while the template holds an inconsistent triple, and a red label under the priority spinner that says why. CanRevert stays true: reverting is always a safe way out of a bad edit. I base the check on the template rather than on the widgets, because the template is what DoApply sends and because the template-overload constructor leaves the widgets uncreated until FinishConstruction runs; CanApply may well be asked before that, and reading _t avoids touching null controls. If _t is null, the check passes, which keeps the old answer of true for a panel with no template.

The rules follow from the addressing itself. First, an all-zero triple means the management address is not configured, and the designer defaults in InitializeComponent are exactly 0.0.0.0 for all three controls, so refusing that would block every fresh template; it passes. Otherwise the mask must be non-zero and contiguous. I test contiguity on the inverted mask: with hostBits = ~mask, a contiguous mask has hostBits of the form 2^n − 1, so hostBits & (hostBits + 1) is zero. For a zero mask hostBits + 1 overflows to zero, so I write that sum with unchecked to stay safe if the project ever compiles checked, and I reject mask 0 explicitly anyway.

Next, the address must not be the network or broadcast address of its subnet. That only applies when the host part has more than one bit pattern to spare, so I guard it with hostBits > 1; /31 and /32 have no such addresses to avoid. An address of 0.0.0.0 with a real mask falls into the "host part all zero" case, but I give it its own clearer message first. Finally a gateway of 0.0.0.0 means "no gateway" and passes; a non-zero gateway must differ from the address and satisfy (gw & mask) == (ip & mask).

How to get the 32-bit values is the delicate part. Utilities.IpAddress has an Address uint, but I cannot be sure of its byte order, and the contiguity and subnet arithmetic would silently invert if the first octet sits in the low byte. The same class has IpString, which the designer code sets to the dotted form "0.0.0.0", so I parse that into a host-order uint myself: split on '.', require exactly four parts, byte.TryParse each, and shift them in most significant first. A text that does not parse is reported as not a valid dotted address rather than treated as zero. A null IpAddress counts as zero, which matches "unset"; RevertWidgetsGui would fail on such a value anyway when it calls ToString, so this is only defensive for CanApply.

For feedback I add a label, lblValidation, created and laid out in InitializeComponent like the others: red ForeColor, AutoSize, placed at (3, 187) under the priority row at 156, hidden by default, and added to panelMngGlobalParam's controls. A small UpdateValidationDisplay runs the same check and either shows the reason or hides the label. It is called at the end of RevertWidgetsGui, which already runs on the UI thread through Invoke, and from each of the three IP ValueChanged handlers after they write into the template, so the label follows the user's typing. The spinner handlers do not call it since VLANs and priority take no part in the check.

I considered rejecting bad values in the ValueChanged handlers instead, i.e. not writing them into the template. That breaks the model this panel follows, where the template holds unapplied edits until apply or revert, and it would make multi-field edits impossible: changing from 10.0.0.0/8 to 192.168.1.0/24 passes through an inconsistent state whichever field is typed first. Blocking only at apply lets the user move through those intermediate states freely.

I also considered validating inside DoApply and throwing or returning early. CanApply exists precisely so the host can disable its apply action, and answering it honestly is the contract the base class already offers; DoApply stays as it is, calling base.DoApply and then DoRevert.

Two examples. With address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1, CanApply today returns true. Under the new check the mask is 0xFFFFFF00, hostBits is 0xFF and 0xFF & 0x100 is zero, so the mask is contiguous; the host part is 10, neither 0 nor 0xFF; but gw & mask is 0xC0A80200 while ip & mask is 0xC0A80100, so CanApply returns false and the label reads that the default gateway is not on the IP address's subnet. With mask 255.0.255.0 instead, hostBits is 0x00FF00FF, hostBits + 1 is 0x00FF0100, and their AND is 0x00FF0000, so it is rejected as a non-contiguous mask before the gateway is looked at.

The RevertWidgetsGui summary still holds: setting each widget fires its handler and writes the same value back, which now also refreshes the label a few times redundantly, which is harmless. Two comments become false and need mending: the CanApply summary claiming both properties return true whatever the widgets hold, and the summary on compactIpV4IpAddr_ValueChanged saying nothing checks address against mask or gateway; the handler still copies the raw value, but a check now exists and gates apply.

Other members keep their names and signatures; the new field, label and methods are private. The only behaviour a caller notices is CanApply returning false for inconsistent management addressing, which is the point.

A test should pin down the all-zero pass, a /24 with in-subnet gateway passing, a gateway of 0.0.0.0 passing, a non-contiguous mask failing, network and broadcast host addresses failing for /24 but 10.0.0.0/31-style edge addresses passing, a gateway equal to the address failing, an unparsable IpString failing, and CanApply returning true with no template assigned.

@@ -43,6 +43,11 @@
         private Utilities.CompactIpV4Control compactIpV4DefaultGw;
         private Utilities.CompactIpV4Control compactIpV4Mask;
         private Utilities.CompactIpV4Control compactIpV4IpAddr;
+        /// <summary>
+        /// Shows why the current address, mask and gateway cannot be applied; hidden while they
+        /// are consistent.
+        /// </summary>
+        private System.Windows.Forms.Label lblValidation;
         /// <summary>
         /// Set by the template overload or the Template setter; with the parameterless constructor
         /// it stays null until a template is assigned.
@@ -104,6 +109,7 @@
             this.compactIpV4IpAddr = new Utilities.CompactIpV4Control();
             this.compactIpV4Mask = new Utilities.CompactIpV4Control();
             this.compactIpV4DefaultGw = new Utilities.CompactIpV4Control();
+            this.lblValidation = new System.Windows.Forms.Label();
             this.panelMngGlobalParam.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -123,6 +129,7 @@
             this.panelMngGlobalParam.Controls.Add(this.lblDefaultGw);
             this.panelMngGlobalParam.Controls.Add(this.lblMask);
             this.panelMngGlobalParam.Controls.Add(this.lblIpAddr);
+            this.panelMngGlobalParam.Controls.Add(this.lblValidation);
             this.panelMngGlobalParam.Location = new System.Drawing.Point(3,3);
             this.panelMngGlobalParam.Name = "panelMngGlobalParam";
             this.panelMngGlobalParam.Size = new System.Drawing.Size(591, 392);
@@ -313,6 +320,16 @@
             ipAddress3.IpString = "0.0.0.0";
             this.compactIpV4DefaultGw.Value = ipAddress3;
             this.compactIpV4DefaultGw.ValueChanged +=new EventHandler(compactIpV4DefaultGw_ValueChanged);
+            // 
+            // lblValidation
+            // 
+            this.lblValidation.AutoSize = true;
+            this.lblValidation.ForeColor = System.Drawing.Color.Red;
+            this.lblValidation.Location = new System.Drawing.Point(3, 187);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(0, 12);
+            this.lblValidation.TabIndex = 15;
+            this.lblValidation.Visible = false;
             // 
             // OnuTelbezoMxUManageGlobalParamPanel
             // 
@@ -332,14 +349,15 @@
         #region Context Menu & Dialog Closing - Unused
 
         /// <summary>
-        /// Both CanApply and CanRevert return true whatever the widgets hold, so this panel never
-        /// refuses an apply or a revert.
+        /// CanApply returns false while the template holds an inconsistent address, mask and
+        /// gateway; CanRevert always returns true, so a revert is never refused.
         /// </summary>
         public override bool CanApply
         {
             get
             {
-                return true;
+                string reason;
+                return ValidateManagementAddress(out reason);
             }
         }
 
@@ -406,6 +424,8 @@
 
             spinSVlan.Value = (UInt16)_t.DataSVlan;
             spinPriority.Value = (byte)_t.DataPriority;
+
+            UpdateValidationDisplay();
         }
         #endregion
 
@@ -429,22 +449,139 @@
 
 
         /// <summary>
-        /// The template receives the control's Value as it is; nothing here checks the address
-        /// against the mask or the gateway.
+        /// The template receives the control's Value as it is; the address is checked against the
+        /// mask and the gateway only to refresh the warning label and to gate CanApply.
         /// </summary>
         private void compactIpV4IpAddr_ValueChanged(object sender, EventArgs e)
         {
             _t.OnuIPAddress = compactIpV4IpAddr.Value;
+            UpdateValidationDisplay();
         }
 
         private void compactIpV4Mask_ValueChanged(object sender, EventArgs e)
         {
             _t.OnuNetworkMask = compactIpV4Mask.Value;
+            UpdateValidationDisplay();
         }
 
         private void compactIpV4DefaultGw_ValueChanged(object sender, EventArgs e)
         {
             _t.OnuDefaultGW = compactIpV4DefaultGw.Value;
+            UpdateValidationDisplay();
+        }
+
+        /// <summary>
+        /// Shows the reason the template's addressing cannot be applied, or hides the label when
+        /// it can. Must run on the UI thread.
+        /// </summary>
+        private void UpdateValidationDisplay()
+        {
+            string reason;
+            bool valid = ValidateManagementAddress(out reason);
+            lblValidation.Text = valid ? String.Empty : reason;
+            lblValidation.Visible = !valid;
+        }
+
+        /// <summary>
+        /// Checks the address, mask and gateway held by the template. An all-zero triple counts as
+        /// unconfigured and passes. Otherwise the mask must be a contiguous, non-zero prefix, the
+        /// address must not be its subnet's network or broadcast address, and a non-zero gateway
+        /// must differ from the address and lie on the same subnet.
+        /// </summary>
+        private bool ValidateManagementAddress(out string reason)
+        {
+            reason = null;
+            if (_t == null)
+                return true;
+
+            uint ip, mask, gw;
+            if (!TryGetHostOrder(_t.OnuIPAddress, out ip))
+            {
+                reason = "IP Address is not a valid dotted address.";
+                return false;
+            }
+            if (!TryGetHostOrder(_t.OnuNetworkMask, out mask))
+            {
+                reason = "Subnet Mask is not a valid dotted address.";
+                return false;
+            }
+            if (!TryGetHostOrder(_t.OnuDefaultGW, out gw))
+            {
+                reason = "Default Gateway is not a valid dotted address.";
+                return false;
+            }
+
+            if (ip == 0 && mask == 0 && gw == 0)
+                return true;
+
+            // A contiguous mask leaves host bits of the form 2^n - 1.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                reason = "Subnet Mask must be a contiguous, non-zero prefix.";
+                return false;
+            }
+
+            if (ip == 0)
+            {
+                reason = "IP Address must be set when a mask or gateway is given.";
+                return false;
+            }
+
+            // /31 and /32 subnets have no network or broadcast address to avoid.
+            if (hostBits > 1)
+            {
+                uint host = ip & hostBits;
+                if (host == 0 || host == hostBits)
+                {
+                    reason = "IP Address is the network or broadcast address of its subnet.";
+                    return false;
+                }
+            }
+
+            if (gw != 0)
+            {
+                if (gw == ip)
+                {
+                    reason = "Default Gateway must differ from the IP Address.";
+                    return false;
+                }
+                if ((gw & mask) != (ip & mask))
+                {
+                    reason = "Default Gateway is not on the IP Address's subnet.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the dotted form of an address into a value with the first octet most
+        /// significant. A null address counts as 0.0.0.0.
+        /// </summary>
+        private static bool TryGetHostOrder(Utilities.IpAddress address, out uint value)
+        {
+            value = 0;
+            if (address == null)
+                return true;
+
+            string text = address.IpString;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte octet;
+                if (!byte.TryParse(parts[i], out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
         }
 
         private void spinCVlan_ValueChanged(object sender, EventArgs e)
